Smoothing a scope signal distorts it towards later samples. Within one pass a point is averaged with a left neighbour that is already smoothed and a right neighbour that is not, so a symmetric pulse comes out lopsided and a recording gives a different curve when it is read backwards.

Smoothing should treat both directions of time alike, for a pass count as well as for a filter kind. The smoothed numbers are expected to change. Signals with a single sample or none should come back unchanged instead of failing. Zero passes must still return an untouched copy.

Smooth clones the caller's array and then overwrites that clone as it walks from the first sample to the last. The first sample becomes the mean of itself and its right neighbour, each inner sample the mean of three, and the last the mean of two. The trouble lies in where those values come from. By the time index j is computed, result[j - 1] already holds this pass's output, while result[j + 1] still holds the input. The existing comment says as much, so this is known behaviour, but it is a poor property for a signal filter.

In effect each pass is partly recursive. A disturbance reaches one sample to the left, because only the direct left neighbour reads it as its right-hand value. To the right it travels all the way to the end of the array in the same pass, shrinking by a factor of three at each inner step. The filter therefore has a short side and a long side, and which is which depends only on the loop direction.

A pulse shows this well. With [0, 0, 9, 0, 0] and one pass, the present loop gives 0, 3, 4, about 1.333 and about 0.667. The input is symmetric around the middle and the output is not. After a second pass the values are 1.5, about 2.833, about 2.722, about 1.574 and about 1.120, so the highest point has moved from index 2 to index 1. For a signal whose shape matters, a peak that wanders because of the loop order is hard to defend.

What I want is that every point of a pass is computed from the values the previous pass left behind. The same pulse then gives [0, 3, 3, 3, 0] after one pass and [1.5, 2, 3, 2, 1.5] after two, with the peak still in the middle. The small ramp from the old comment, [0, 3, 6], changes from [1.5, 3.5, 4.75] to [1.5, 3, 4.5]. The middle of a straight line now stays on the line, which is what I expect from averaging equal neighbours.

There are other ways to get there. I could keep the in-place loop and run alternate passes from right to left, but that only balances out roughly for even counts and leaves Light, which is a single pass, as lopsided as before. I could also carry the old left value along in a local variable, which saves an array. That works, but it keeps the special lines for the two ends and makes correctness hang on the order of a few assignments. Two arrays that swap roles make the rule obvious: read one, write the other.

The cost is one extra array of the signal's length for the whole call, not one per pass, since the two are exchanged after each pass. The clone stays as the first input, so the caller's array is never written. With a count of zero the loop does not run and the clone is returned as it is. A negative count behaves the same way today and continues to, because the loop condition is untouched.

The two ends deserve some thought. Today they are separate statements that average two values, and I want to keep that weighting, because inventing a sample beyond the end would be a second change in behaviour. Taking the mean over whichever of the three positions exist gives exactly that: two values at an end, three inside. It also removes the need for separate statements, since the range is simply clipped to the array.

That clipping settles the short signals too. At present any pass on a one-sample array reads result[1] and throws an IndexOutOfRangeException, and an empty array already fails at result[0]. With the clipped range a single sample is its own mean and comes back unchanged, and an empty array has nothing to visit. I see this as part of the same rule and not as an extra guard: a sample without neighbours has nothing to be averaged with. Two samples work today but unevenly, since [0, 6] gives [3, 4.5]; under the new rule both become 3.

I also want to know whether the filter gets weaker, because the pass counts behind the filter kinds were probably chosen by looking at results. For an inner point far from the ends, the present pass weights the inputs with 1/3 on the right neighbour, 4/9 on the point itself and then 4/27, 4/81 and so on to the left. The squares of those weights add up to 1/3, the same as for three equal weights. So a single pass damps uncorrelated noise equally in both versions, and I see no reason to touch the number of passes.

The overload that takes a KindOfFilter only casts and delegates, so it picks up the new behaviour by itself. Standard stays at zero passes and returns an unchanged copy, and Light stays at one pass. Its description can usefully say what a number of passes means now, namely that each one lets a sample influence one position further to either side. That statement would not be true of the present loop.

Two comments need care. The one inside Smooth describes the in-place effect and the need for two samples, and both become false. The class summary claims the same helpers as CommissioningSequence.Tools, which no longer holds for smoothing, so it has to name the exception. Whether that other copy should follow is a separate decision. Any threshold elsewhere that was tuned on smoothed values probably deserves a check as well, since the numbers do move.

Tests should pin the pulse after one and two passes and the ramp after one. Beyond that, the property itself is worth testing: smoothing a reversed signal and reversing the result should match smoothing the signal directly, with a small tolerance because the additions happen in a different order. An empty array, a single sample, zero passes on a longer signal and a check that the input array keeps its values after an odd and an even number of passes complete the set. The odd and even cases matter because the returned array is a different one of the two each time.

@@ -1,14 +1,16 @@
 /*
  * Builds time axes for sampled signals, smooths them by repeated neighbour averaging and scales
- * them by a window shape for an FFT. Each transform works on a clone, so the caller's array is
- * left unchanged.
+ * them by a window shape for an FFT. Smoothing treats earlier and later samples alike, so it does
+ * not skew a signal in time. Each transform works on a clone, so the caller's array is left
+ * unchanged.
  */
 using System;
 
 namespace LoadIdentificationAddIn.Tools
 {
     /// <summary>
-    /// Time axes, smoothing and windowing of scope signals (the same helpers as CommissioningSequence.Tools).
+    /// Time axes, smoothing and windowing of scope signals (the same helpers as CommissioningSequence.Tools,
+    /// except that smoothing here weights both neighbours of a sample equally).
     /// </summary>
     public static class SignalTransformation
     {
@@ -26,33 +28,72 @@
             return data;
         }
 
+        /// <summary>
+        /// Smooths the signal by replacing each sample with the mean of itself and its direct
+        /// neighbours, count times over. One pass turns [0, 3, 6] into [1.5, 3, 4.5] and the pulse
+        /// [0, 0, 9, 0, 0] into [0, 3, 3, 3, 0], so a symmetric signal stays symmetric.
+        /// </summary>
+        /// <param name="data">signal, which may also be empty or hold a single sample</param>
+        /// <param name="count">number of passes, 0 returns an unchanged copy</param>
+        /// <returns>smoothed signal with the length of data</returns>
         public static double[] Smooth(double[] data, int count)
         {
             double[] result = (double[])data.Clone();
 
-            // Each pass updates the array in place, so a point averages its already smoothed left
-            // neighbour: [0, 3, 6] after one pass is [1.5, 3.5, 4.75]. Any pass needs at least two
-            // samples, because result[1] is read.
+            // A pass reads one array and writes the other. Updating in place would mix already
+            // smoothed left neighbours with unsmoothed right ones and skew the signal.
+            double[] target = new double[result.Length];
             for (int i = 0; i < count; i++)
             {
-                result[0] = (result[0] + result[1]) / 2;
-                for (int j = 1; j < result.Length-1; j++)
-                    result[j] = (result[j - 1] + result[j] + result[j + 1]) / 3;
+                SmoothOnce(result, target);
 
-                result[result.Length - 1] = (result[result.Length - 2] + result[result.Length - 1]) / 2;
+                // The output of this pass is the input of the next one, which may overwrite the
+                // old input.
+                double[] previous = result;
+                result = target;
+                target = previous;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Smooths with the number of passes the filter kind stands for.
+        /// Smooths with the number of passes the filter kind stands for. Each pass lets a sample
+        /// influence one more position to either side.
         /// </summary>
         public static double[] Smooth(double[] data, KindOfFilter filter)
         {
             // Standard casts to 0 passes and returns an unchanged copy, while Light gives one
             // pass.
             return Smooth(data, (int)filter);
+        }
+
+        /// <summary>
+        /// Does a single smoothing pass from source to target. Source is only read, and both arrays
+        /// must be different ones of the same length.
+        /// </summary>
+        private static void SmoothOnce(double[] source, double[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = MeanAround(source, i);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the sample at index and its direct neighbours. The first and the last sample have
+        /// one neighbour only and average two values, a lone sample is its own mean.
+        /// </summary>
+        private static double MeanAround(double[] source, int index)
+        {
+            int first = Math.Max(index - 1, 0);
+            int last = Math.Min(index + 1, source.Length - 1);
+
+            double sum = 0;
+            for (int i = first; i <= last; i++)
+                sum += source[i];
+
+            return sum / (last - first + 1);
         }
 
         /// <summary>
